Edit mode in the confirm-buy window does not reliably match what the player sees. The edit mode button decides between "on" and "off" from whichever listener an earlier opening or click left on it, not from whether foundations are shown now, so a click can do nothing visible. When a purchase starts, foundations restored on opening are drawn for whatever entity the window held before the new draggable exists. The window also fails to open in edit mode when no edit button is assigned. Foundations and the button should always follow the current entity and the visible state.

Edit mode is driven by swapping listeners today. Awake registers EditModeOn on the button. EditModeOn removes all listeners, registers EditModeOff and shows foundations for _currentEntity. EditModeOff does the reverse, hides foundations and clears FoundationsOn. Nothing else records whether this window is in edit mode. The only record is which delegate happens to sit on the button, and that record outlives each opening, because OnClose hides foundations but never resets the listener.

That is the root of the desync. The next click depends on the last listener swap, which may have happened in an earlier opening, instead of on what is on screen. OnClose always hides foundations. Whether the next OnOpen shows them again depends only on FoundationsOn. If FoundationsOn is false at that point, the window opens with nothing shown. If EditModeOff is still the listener, the first click hides foundations that are not there and swaps the listener, so the player has to click twice. ShowFoundations probably sets FoundationsOn itself, given the comment about the flag "remaining set", so the common path stays in step. Any change to the flag outside this window leaves the button stale, though, and the button has no way to notice.

The second problem is in StartBuy. When the window is closed, StartBuy calls Open() with no entity, so OnOpen runs before any draggable exists. If FoundationsOn is set, OnOpen calls EditModeOn. That shows foundations for whatever _currentEntity holds at that moment, probably null after the previous EndBuy. Only afterwards does StartBuy assign _currentEntity from EntityBuilder.CreateDraggable, and nothing refreshes the foundations. So the player buys with foundations computed for the wrong entity, or for none. StartBuy on an already open window has the same problem, because it replaces _currentEntity without touching edit mode.

The third problem follows from the same design. Awake treats EditModeButton as optional and checks it for null. EditModeOn and EditModeOff still dereference EditModeButton.onClick unconditionally. With no button assigned and FoundationsOn set, OnOpen throws a NullReferenceException from EditModeOn, and the window never finishes opening.

I want the window to own its edit-mode state in a private bool, editModeActive, and have the button ask that bool what to do. The button then gets a single ToggleEditMode listener, registered once in Awake, which calls EditModeOff when editModeActive is true and EditModeOn otherwise. EditModeOn and EditModeOff stop touching the button entirely, which also removes the null dereference without a separate guard. EditModeOff keeps clearing FoundationsOn exactly as now. EditModeOn still does not touch the flag, so the rule "only EditModeOff changes FoundationsOn" survives, and I keep that line in the comment.

One alternative the code invites is to keep the listener swapping and reset the listener in OnClose. That fixes the carry-over between openings, but it leaves the button's meaning encoded in delegates, keeps the null dereference, and does nothing for the stale entity in StartBuy. Another is to read FoundationsOn as the source of truth. But EditModeOn never sets it, and I do not want this window to start writing a flag that other code probably depends on. A local bool that reflects exactly what this window has shown is the narrowest truthful state.

EditModeOn also becomes the refresh operation. If edit mode is already active, it first hides the current foundations and then shows them for _currentEntity. StartBuy can then call EditModeOn right after CreateDraggable whenever editModeActive is true, and the foundations move to the new draggable. The refresh happens before Map.OnDragFinalize is attached again, which does not matter for foundations but keeps the existing order of the handler swap.

OnOpen resets editModeActive to false before the FoundationsOn check, so every opening starts from "nothing shown", which is what OnClose leaves behind. If FoundationsOn is set, EditModeOn runs and makes the bool true. OnClose sets editModeActive to false after it calls HideFoundations, so the bool never claims foundations that were just hidden. FoundationsOn is deliberately left alone there, so reopening still restores edit mode as it does today.

Open(EntityBase) on an already open window with a different entity keeps its current shape. It hides foundations, assigns the new entity, then re-enters edit mode. The condition widens from FoundationsOn alone to editModeActive or FoundationsOn, so an edit mode switched on with the button also follows the new entity even if the flag was not set. Inside that branch I clear editModeActive before calling EditModeOn. The foundations were just hidden, so EditModeOn should not hide them a second time. Keeping FoundationsOn in the condition means the old behaviour of re-entering edit mode from the flag alone is preserved.

Take an example. The window opens with FoundationsOn false, and the player clicks the button. Today EditModeOn runs and the listener becomes EditModeOff. Suppose the flag ends up false afterwards, for instance because something outside the window clears it. On the next opening nothing is shown, yet the first click runs EditModeOff and the player sees no change. With the new lines, the next opening sets editModeActive to false, nothing is shown, and the first click goes through ToggleEditMode to EditModeOn, which shows foundations immediately.

A second example is StartBuy on a closed window with FoundationsOn true. Today OnOpen calls ShowFoundations with the pre-purchase _currentEntity, probably null, and the draggable created afterwards gets no foundations of its own. With the new lines, OnOpen still shows foundations for that stale entity for a moment, which makes editModeActive true. Right after CreateDraggable, EditModeOn hides them and calls ShowFoundations with the new draggable.

There are edge cases. When the edit button is unassigned, ToggleEditMode is never registered, but OnOpen, Open and StartBuy still manage foundations through the bool, and no path dereferences the button. Reopening for the same entity still returns false before any edit-mode code runs. The header comment says closing hides foundations; I extend it to say the window also leaves edit mode and that the button toggles from the current state. I also rewrite the comments on Open and on the edit-mode methods that describe the listener swapping, because those would otherwise become false. No public member changes. Map still opens the window with an entity through WindowBase.Open, and the No button still cancels through Map.instance.DragCancel, so those paths behave as before.

A test should open the window with FoundationsOn false, click the edit button, close, clear FoundationsOn, reopen, and assert that one click shows foundations. It should start a purchase with FoundationsOn set and assert that ShowFoundations last received the draggable, not null. It should open with FoundationsOn set and no edit button assigned, and assert the window opens without throwing.

@@ -3,8 +3,9 @@
  * assigned button to a Map drag call, and most of these handlers close the window only when that
  * call reports success. While the window is open it listens to Map.OnDragFinalize so that a
  * finished drag closes it. StartBuy opens the window with a price panel and creates a draggable
- * entity. On close the window accepts the drag, clears the current entity, releases the camera and
- * hides foundations.
+ * entity. On close the window accepts the drag, clears the current entity, releases the camera,
+ * hides foundations and leaves edit mode. The edit mode button toggles according to what the
+ * window currently shows, and foundations always follow the current entity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	GameObject pricePanel;
 	[SerializeField]
     Button EditModeButton;
+
+	/// <summary>
+	/// True while this window shows foundations for the current entity. The edit mode button
+	/// reads it to decide whether a click turns edit mode on or off.
+	/// </summary>
+	bool editModeActive;
 	
 	/// <summary>
 	/// Set in Awake, so it holds the most recently awakened window.
@@ -93,7 +100,7 @@
 
 		if(EditModeButton != null)
 		{
-            EditModeButton.onClick.AddListener(EditModeOn);
+            EditModeButton.onClick.AddListener(ToggleEditMode);
 		}
     }
 
@@ -101,7 +108,9 @@
     {
 		Map.OnDragFinalize += Map_OnDragEnd;
 
-		// Edit mode is turned on again automatically while the foundations flag remains set.
+		// Every opening starts with nothing shown, which is what closing leaves behind. Edit mode
+		// is turned on again automatically while the foundations flag remains set.
+		editModeActive = false;
 		if (Player.Current.Entities.FoundationsOn)
 		{
 			EditModeOn();
@@ -140,25 +149,40 @@
         GameCamera.Disallow(this);
        
         Player.Current.Entities.HideFoundations();
+        // FoundationsOn is left as it is, so the next opening restores edit mode.
+        editModeActive = false;
 	
         base.OnClose();
     }
 
 	/// <summary>
-	/// Each click swaps the listener, so the button alternates between on and off. Only EditModeOff
-	/// changes the FoundationsOn flag.
+	/// The edit mode button calls this on every click and turns edit mode on or off depending on
+	/// what the window currently shows. Only EditModeOff changes the FoundationsOn flag.
+	/// </summary>
+	void ToggleEditMode()
+	{
+		if (editModeActive)
+			EditModeOff();
+		else
+			EditModeOn();
+	}
+
+	/// <summary>
+	/// Shows foundations for the current entity. Calling it again while edit mode is on refreshes
+	/// them, which is needed whenever the current entity changes.
 	/// </summary>
 	void EditModeOn()
-	{	
-		EditModeButton.onClick.RemoveAllListeners();
-		EditModeButton.onClick.AddListener(EditModeOff);
+	{
+		if (editModeActive)
+			Player.Current.Entities.HideFoundations();
+
+		editModeActive = true;
 		Player.Current.Entities.ShowFoundations(_currentEntity);
 	}
 	
 	void EditModeOff()
-	{	
-		EditModeButton.onClick.RemoveAllListeners();
-		EditModeButton.onClick.AddListener(EditModeOn);
+	{
+		editModeActive = false;
 		Player.Current.Entities.HideFoundations();
 		Player.Current.Entities.FoundationsOn = false;
 	}
@@ -166,7 +190,7 @@
     public override bool Open(EntityBase _entity)
     {
 		// Reopening for the entity already shown returns false. A different entity replaces the
-		// current one, and its foundations are shown if the flag is still set.
+		// current one, and its foundations are shown if edit mode was on or the flag is still set.
 		if (IsOpened)
 		{
 			//is opened
@@ -178,8 +202,12 @@
 			Player.Current.Entities.HideFoundations();
 			_currentEntity = _entity;
 			
-			if (Player.Current.Entities.FoundationsOn)
+			if (editModeActive || Player.Current.Entities.FoundationsOn)
+			{
+				// Foundations were just hidden, so edit mode is re-entered from a clean state.
+				editModeActive = false;
 				EditModeOn();
+			}
 		}
 		else
 		{
@@ -239,6 +267,11 @@
         priceImage.sprite = _item.Data != null ? _item.Data.icon : priceImage.sprite;
 
         _currentEntity = EntityBuilder.CreateDraggable(entity, takeMoney);
+
+		// Opening may have restored edit mode for the previous entity, or for none at all, so
+		// foundations now follow the new draggable instead.
+		if (editModeActive)
+			EditModeOn();
 		
 		Map.OnDragFinalize += Map_OnDragEnd;
     }
